The shape-count checks for diagrams only answer yes or no: whether the warning threshold is passed, and whether the maximum is passed. Code that wants to tell a user how large a diagram is, which limits apply, or how many more shapes still fit has to repeat the settings lookup and the arithmetic itself. Please make that information available in one result, both for a diagram and for a plain shape count, using the configured limits and the same defaults as now. A missing diagram should count as having no shapes. The existing yes/no checks must keep giving the same answers.

The present checks reduce everything they know to a boolean. `ShapeCountMaximumThresholdReached` reads the warning threshold and the range, adds them, compares, and returns only the outcome of the comparison. `ShapeCountWarningThresholdReached` does the same with the threshold alone. The count, the limit it is measured against and the distance between the two are all at hand inside those methods, and all of them are gone once they return.

That is enough to block an action, but not enough to explain it. A message such as "this diagram has 1100 shapes, 150 more are possible" cannot be built from a boolean. A caller who wants it today has to know both setting keys, both default values and the rule that the maximum is the threshold plus the range. That rule belongs here, and a copy elsewhere can drift away from it without anyone noticing.

The caller side points in the same direction. The diagram options model in the web plugin asks for the maximum first and, if that is false, for the warning. So at least one place already thinks in three levels and assembles them from two calls. I take that order as the natural one: the maximum wins over the warning.

So I want one small immutable object that carries the shape count, the two limits, the resulting level and the room left below each limit. I call it `DiagramShapeCountStatus`, with a `ShapeCountLevel` enum beside it. `GetShapeCountStatus` comes in two forms, one for an `IDiagram` and one for an `int`, because the existing checks come in the same two forms and some callers hold only a number.

An alternative is to expose the two limits as plain methods and let callers do the rest. That is shorter, but it leaves the strict comparison and the subtraction to each caller, and the off-by-one at the limit is the part most easily got wrong. Another is to add out parameters to the existing checks, which would disturb signatures that other files use. A separate result leaves those signatures alone.

The bounds need care. Both comparisons are strict: a count equal to a limit has not passed it. The new properties `WarningReached` and `MaximumReached` therefore use the same greater-than. The remaining room follows from that: it is the limit minus the count, and adding exactly that many shapes lands on the limit without passing it. Once the count is at or above the limit the room is zero and never negative, so nobody has to clamp it before showing it.

Take the defaults, threshold 1000 and range 250, and a count of 1100. Under the present lines the maximum check evaluates 1100 > 1250 and returns false, while the warning check evaluates 1100 > 1000 and returns true. Nothing else comes out. Under the new lines the two checks return the same values, and the status reports a count of 1100, limits of 1000 and 1250, the level `Warning`, no room below the warning threshold and 150 shapes below the maximum.

At the edge, a count of 1250 gives false from the maximum check today, and 1251 gives true. The status for 1250 has level `Warning` with zero shapes left, and for 1251 it has level `Maximum`, also with zero left. Zero room alone therefore does not mean that the maximum is passed. The level or `MaximumReached` says that, and the doc comment on the property should say so, since it is an easy misreading.

The fallbacks have to survive unchanged. Today a missing settings service gives a null string through the null-conditional call, `int.TryParse` fails, and the default applies; a non-numeric value takes the same path. I move that into one private reader that takes the key and the default number and passes the default to `GetValue` as an invariant string, so 1000 still goes in as "1000". With a threshold of "800" and a range of "abc", the maximum is 1050 both before and after.

One odd configuration deserves thought: a negative range. With threshold 1000 and range -100 the maximum is 900, and a count of 950 passes the maximum without passing the warning. The present booleans report exactly that, true and false. If I derived `WarningReached` from the level, the answer would flip. So both properties compare independently, and only `Level` applies the precedence, which gives `Maximum` for that count.

With the status in place, I let the existing four checks read from it. Otherwise the thresholds would be interpreted in two places, which is the very drift I want to prevent. A side effect is that the warning check now also looks up the range setting, although its answer does not depend on it. That is one more settings lookup for a check that already does one, and I accept it in exchange for a single definition of the limits.

For a null diagram, both boolean checks return false before anything is counted, and I leave those guards where they are. The status cannot answer with a plain false, so it treats a null diagram as zero shapes. That fits the documented idea that a null diagram is below the limit, and a caller can use the result without a further check. The guards still matter for a negative configured limit, where zero would count as passed; keeping them means the booleans do not change even there.

The comments need attention too. The summary of `DiagramMaximumThresholdReached` says that the count goes to `ShapeCountMaximumThresholdReached`, which stops being true once the status does the work. The remark about missing or non-numeric settings moves to the method that reads them, while the 1251 example stays at the maximum check. The overview at the top of the file gains a short mention of the status.

Tests should pin the limits first: with defaults, counts of 1000, 1001, 1250 and 1251, checking the level, both booleans and the remaining room. Then a non-numeric setting and a missing settings service, each falling back to the defaults, the negative range with a count of 950, and a null diagram giving a count of zero. Finally, the boolean checks should agree with the corresponding status properties for every one of those counts, since that agreement is what callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Static helpers around diagrams. Shape-count checks compare a count against two settings read
- * through the service locator. Deletion collects a diagram's shapes and, under conditions, the
+ * through the service locator; a status object reports the count, both limits and the room left
+ * below them. Deletion collects a diagram's shapes and, under conditions, the
  * items behind them. Layouts are looked up in the context or in application-layer storage. Editor
  * markup has its shape, link and model references rewritten to element container origin keys.
  * Rendered images are stored as UTF-16 text in files whose origin keys are recorded per attribute
@@ -24,11 +25,88 @@
 
 namespace Evvitor.Base.Framework.FrameworkServices.Utilities
 {
+	/// <summary>
+	/// Where a shape count stands in relation to the two configured limits.
+	/// </summary>
+	public enum ShapeCountLevel
+	{
+		/// <summary>Neither limit is passed.</summary>
+		BelowWarning,
+
+		/// <summary>The warning threshold is passed, the maximum is not.</summary>
+		Warning,
+
+		/// <summary>The maximum is passed.</summary>
+		Maximum
+	}
+
+	/// <summary>
+	/// A shape count together with the limits it was measured against.
+	/// </summary>
+	public sealed class DiagramShapeCountStatus
+	{
+		internal DiagramShapeCountStatus(int shapeCount, int warningThreshold, int maximumThreshold)
+		{
+			ShapeCount = shapeCount;
+			WarningThreshold = warningThreshold;
+			MaximumThreshold = maximumThreshold;
+		}
+
+		public int ShapeCount { get; }
+
+		/// <summary>
+		/// The highest count that does not yet cause a warning.
+		/// </summary>
+		public int WarningThreshold { get; }
+
+		/// <summary>
+		/// The highest count that is still accepted.
+		/// </summary>
+		public int MaximumThreshold { get; }
+
+		public bool WarningReached => ShapeCount > WarningThreshold;
+
+		public bool MaximumReached => ShapeCount > MaximumThreshold;
+
+		/// <summary>
+		/// The maximum takes precedence, also when a negative range puts it below the warning
+		/// threshold.
+		/// </summary>
+		public ShapeCountLevel Level
+		{
+			get
+			{
+				if (MaximumReached)
+				{
+					return ShapeCountLevel.Maximum;
+				}
+
+				return WarningReached ? ShapeCountLevel.Warning : ShapeCountLevel.BelowWarning;
+			}
+		}
+
+		/// <summary>
+		/// Number of shapes that can be added without passing the warning threshold, never negative.
+		/// </summary>
+		public int ShapesUntilWarning => GetRemaining(WarningThreshold);
+
+		/// <summary>
+		/// Number of shapes that can be added without passing the maximum, never negative. Zero
+		/// alone does not mean that the maximum is passed; see MaximumReached.
+		/// </summary>
+		public int ShapesUntilMaximum => GetRemaining(MaximumThreshold);
+
+		private int GetRemaining(int limit)
+		{
+			return ShapeCount >= limit ? 0 : limit - ShapeCount;
+		}
+	}
+
 	public static class DiagramHelper
 	{
 		/// <summary>
-		/// A null diagram counts as below the limit; otherwise the shape count goes to
-		/// ShapeCountMaximumThresholdReached.
+		/// A null diagram counts as below the limit; otherwise the answer is taken from the
+		/// diagram's shape count status.
 		/// </summary>
 		public static bool DiagramMaximumThresholdReached(this IDiagram diagram)
 		{
@@ -37,9 +115,7 @@
 				return false;
 			}
 
-			var count = diagram.GetShapes().Count();
-
-			return ShapeCountMaximumThresholdReached(count);
+			return diagram.GetShapeCountStatus().MaximumReached;
 		}
 
 		/// <summary>
@@ -52,9 +128,18 @@
 				return false;
 			}
 
-			var count = diagram.GetShapes().Count();
-
-			return ShapeCountWarningThresholdReached(count);
+			return diagram.GetShapeCountStatus().WarningReached;
+		}
+
+		/// <summary>
+		/// Reports the diagram's shape count, the configured limits and the room left below them.
+		/// A null diagram is treated as having no shapes.
+		/// </summary>
+		public static DiagramShapeCountStatus GetShapeCountStatus(this IDiagram diagram)
+		{
+			var count = diagram == null ? 0 : diagram.GetShapes().Count();
+
+			return GetShapeCountStatus(count);
 		}
 
 		/// <summary>
@@ -123,32 +208,39 @@
 
 		public static bool ShapeCountMaximumThresholdReached(int shapeCount)
 		{
-			// A missing settings service or a non-numeric value falls back to the defaults. With
-			// threshold 1000 and range 250, the result is true from 1251 shapes on.
-			var setting = ServiceLocator.Current.GetService<ISettingsService>();
-			if (!int.TryParse(setting?.GetValue("Evvitor.General.NumberOfShapesWarningThreshold", "1000"), out var warningThreshold))
-			{
-				warningThreshold = 1000;
-			}
-			if (!int.TryParse(setting?.GetValue("Evvitor.General.NumberOfShapesWarningRange", "250"), out var range))
-			{
-				range = 250;
-			}
-
-			return shapeCount > warningThreshold + range;
+			// With threshold 1000 and range 250, the result is true from 1251 shapes on.
+			return GetShapeCountStatus(shapeCount).MaximumReached;
 		}
 
 		public static bool ShapeCountWarningThresholdReached(int shapeCount)
 		{
 			// The comparison is strict, so with the default 1000, a count of 1000 gives false and
 			// 1001 gives true.
+			return GetShapeCountStatus(shapeCount).WarningReached;
+		}
+
+		/// <summary>
+		/// Measures a shape count against the configured limits. The maximum is the warning
+		/// threshold plus the warning range.
+		/// </summary>
+		public static DiagramShapeCountStatus GetShapeCountStatus(int shapeCount)
+		{
 			var setting = ServiceLocator.Current.GetService<ISettingsService>();
-			if (!int.TryParse(setting?.GetValue("Evvitor.General.NumberOfShapesWarningThreshold", "1000"), out var warningThreshold))
-			{
-				warningThreshold = 1000;
-			}
-
-			return shapeCount > warningThreshold;
+			var warningThreshold = GetShapeCountSetting(setting, "Evvitor.General.NumberOfShapesWarningThreshold", 1000);
+			var range = GetShapeCountSetting(setting, "Evvitor.General.NumberOfShapesWarningRange", 250);
+
+			return new DiagramShapeCountStatus(shapeCount, warningThreshold, warningThreshold + range);
+		}
+
+		private static int GetShapeCountSetting(ISettingsService setting, string key, int defaultValue)
+		{
+			// A missing settings service or a non-numeric value falls back to the default.
+			if (!int.TryParse(setting?.GetValue(key, defaultValue.ToString(CultureInfo.InvariantCulture)), out var value))
+			{
+				value = defaultValue;
+			}
+
+			return value;
 		}
 
 
